When the user is signed out, every started screen built on this base leaves for sign-in at once. A screen in the middle of something that must not be cut short, such as a voice call, has no way to stay open. Let a screen hold the redirect back while it is busy and let it go afterwards, at which point the redirect happens if the user is still signed out. The screen should learn whether it was redirected, so it does not also close itself. Screens that never hold it back must behave as they do today.

The sign-in check today is a single yes or no question. ShowSignInScreenIfNeeded reads UserAuthService.IsAuthenticated and, when it is false, calls ShowSignInScreen immediately. It is reached on every start and again from OnUserSignedOut. Neither path asks the screen whether this is a good moment, so being signed out always means leaving right away.

That is right for an ordinary screen and awkward for a call. CallStateScreenBase and VoiceCallScreen both derive from this class, so a sign-out that arrives during a call takes the user away from the call screen while the call is probably still running. VoiceCallScreen also overrides OnStart and OnStop and calls the base versions, so it goes through the same start check as everything else.

A subclass can already override OnUserSignedOut and not call the base, but that is only half an answer. It covers the event and not the check on start, because ShowSignInScreenIfNeeded is not virtual. It also loses the redirect: once the event is swallowed, nothing remembers that the user should still be sent to sign in when the call ends. The base class owns the enforcement, so the postponement and the memory of what is owed belong here as well.

I considered a virtual property that each screen overrides to say whether it may leave. It reads nicely, but the base would not know when the answer changes, so a second member to announce the change would be needed anyway. A pair of methods, PostponeSignInRedirect and ResumeSignInRedirect, states the moment directly. Two private flags sit behind them: one says the screen is holding the redirect back, the other says a redirect came due in the meantime.

Take a screen where IsAuthenticated is false when OnUserSignedOut runs. Under the present lines the condition is true and ShowSignInScreen is called, call or no call. Under the new lines, if the screen has postponed, _signInRedirectPending becomes true and the screen stays. When it later calls ResumeSignInRedirect with the user still signed out, ShowSignInScreen runs and the method returns true. If the screen never postponed, the last branch calls ShowSignInScreen straight away, just as now.

A second case is a user who signs in again before the screen lets go. The pending flag is true from the earlier sign-out, but IsAuthenticated is now true. ResumeSignInRedirect has to ask the service again instead of trusting the flag, so it clears the flag, returns false and leaves the screen alone. ShowSignInScreenIfNeeded clears the flag too whenever it finds the user authenticated, so an old debt does not linger.

Stopping needs care because the two flags should live differently. A call can go on while its screen is in the background, so the postponement itself survives OnStop. The pending flag does not: the next start runs the check again and records the debt afresh if it still applies. Clearing it in OnStop means that resuming on a stopped screen does not start navigation from the background. It returns false, and the following OnStart redirects because the postponement is over by then.

The start check also sets an ordering rule for subclasses. It runs inside the base OnStart, so a screen that postpones only after calling base.OnStart is too late for it when the user is already signed out. A recreated activity is a new object with both flags false, so it has to postpone again as well. I put the rule about calling before base.OnStart in the method's summary, since that is where the author of a call screen will look.

The boolean result matters because a call screen probably closes itself when the call ends. If resuming has already sent the user away, a second close could run on a screen that is finishing. I keep ShowSignInScreenIfNeeded as void, so any use of it by existing subclasses still compiles, and only the new method reports what it did. A direct call to ShowSignInScreen stays unconditional, since whoever calls it has already decided. It does clear the pending flag first, so a later resume does not pay the same debt twice.

Nothing changes for screens that ignore the new methods. With the postponed flag at its default of false, the pending flag is never set, and the authenticated and signed-out cases end as before. The comments on the class, on the start check and on OnUserSignedOut all describe an immediate redirect, so they have to mention the postponement. The flags are plain fields without locking. That assumes sign-out events and call-end handling both arrive on the UI thread, which is probably so because the existing path navigates directly from the event, but it should be checked when a call screen adopts this.

A test should use a small concrete screen and a fake user service. It should pin down that a signed-out user is redirected at once without a postponement, and that with one nothing happens until resume, which then redirects once and returns true. It should also cover signing in again before resume, resuming when no redirect came due, and resuming while stopped followed by a start. The last should return false on resume and redirect on the start, and a second resume after a redirect should return false too.

@@ -2,7 +2,8 @@
  * Adds view model activation and sign-in enforcement on top of BaseActivity. Each OnStart
  * subscribes to the model's connectivity and sign-out events, activates the model, and then
  * redirects to sign-in if the user service reports no authentication. OnStop unsubscribes and
- * deactivates before the base stop, so these events reach only a started screen.
+ * deactivates before the base stop, so these events reach only a started screen. A screen that
+ * must stay open for a while can postpone the redirect and resume it later.
  */
 using System;
 using Android.Content;
@@ -15,6 +16,13 @@
     public abstract class BaseAppScreen<TViewModel> : BaseActivity<TViewModel> where TViewModel : NorlaroViewModelBase
     {
         private IUserService _userService;
+
+        // True from PostponeSignInRedirect until ResumeSignInRedirect. It survives a stop, so a
+        // screen that goes to the background keeps its postponement.
+        private bool _signInRedirectPostponed;
+
+        // True when a redirect came due while postponed and has not been made yet.
+        private bool _signInRedirectPending;
 
         /// <summary>
         /// Resolved on first use and then cached in _userService.
@@ -36,7 +44,7 @@
             }
 
             // Runs on every start, so a screen that is returned to after signing out redirects
-            // too.
+            // too. While the redirect is postponed, this only records that it is due.
             ShowSignInScreenIfNeeded();
         }
 
@@ -49,19 +57,68 @@
                 ViewModel.Deactivate();
             }
 
+            // The next start checks authentication again, so no redirect is owed while stopped.
+            _signInRedirectPending = false;
+
             base.OnStop();
         }
 
         protected void ShowSignInScreenIfNeeded()
         {
-            if(!UserAuthService.IsAuthenticated)
+            if(UserAuthService.IsAuthenticated)
+            {
+                _signInRedirectPending = false;
+            }
+            else if(_signInRedirectPostponed)
+            {
+                _signInRedirectPending = true;
+            }
+            else
             {
                 ShowSignInScreen();
             }
         }
 
+        /// <summary>
+        /// Keeps this screen open when the user is signed out, until ResumeSignInRedirect is
+        /// called. To cover the check made on start, call this before base.OnStart. A direct
+        /// call to ShowSignInScreen is not held back.
+        /// </summary>
+        protected void PostponeSignInRedirect()
+        {
+            _signInRedirectPostponed = true;
+        }
+
+        /// <summary>
+        /// Ends the postponement and makes the redirect that came due meanwhile, if the user is
+        /// still signed out. A stopped screen is left alone, as its next start checks again.
+        /// </summary>
+        /// <returns>True if this call redirected, so the caller need not close the screen.</returns>
+        protected bool ResumeSignInRedirect()
+        {
+            _signInRedirectPostponed = false;
+
+            if(!_signInRedirectPending)
+            {
+                return false;
+            }
+
+            // The user may have signed in again while the redirect was held back.
+            if(UserAuthService.IsAuthenticated)
+            {
+                _signInRedirectPending = false;
+                return false;
+            }
+
+            ShowSignInScreen();
+            return true;
+        }
+
         protected void ShowSignInScreen()
         {
+            // Whoever asked for it, the redirect is made now and no longer owed.
+            _signInRedirectPending = false;
+
             // intent to sign in screen
             if (ScreenManager.IsMainScreen(this))
             {
@@ -90,7 +147,7 @@
         protected virtual void OnUserSignedOut(object sender, EventArgs e)
         {
             // On sign-out the authentication check runs again, rather than the sign-in screen
-            // being shown unconditionally.
+            // being shown unconditionally. A postponed redirect waits for ResumeSignInRedirect.
             ShowSignInScreenIfNeeded();
         }
 
